When the sheep rider control is missing its rider or its run speed source, first-time setup or every later frame fails with a bare null reference that says nothing about the cause. Report the missing part once, in words that name the object, then leave the control idle without throwing. Timers handed over as NaN or infinity should be reported and treated as used up, not stored and passed on. A non-finite upward speed after a jump should be reported and not held. A jump that throws should be tried and counted once per press, with its exception still surfacing. Normal play must not change.

The weak spot I start from is first-time setup. Initialize fetches the PlayerSheepRider from playObject, reads PlayerVelocityInfo.Instance, and calls AddListener on the rider straight away. If the play object carries no such component, that call is a null reference, and the exception says only that something was null. Whoever wired the prefab or scene has to open the code to learn that a PlayerSheepRider was expected.

The failure does not end there. Update calls m_rider.SetSpeed(velInfo.GetVelocity()) with no check that either reference exists. A control that failed setup therefore throws again on every frame that reaches this line, and the one useful error, the first, is buried under copies. The case of a missing PlayerVelocityInfo is worse: setup passes quietly, because AddListener needs only the rider, and the trouble first shows in Update, away from its cause.

I want setup to produce a sentence instead. After both lookups, FindSetupError checks the two references and describes what is missing, joining both descriptions if both are absent, so that nobody fixes one only to meet the other on the next run. The result is kept in setupError, where null means that the control is ready. ReportSetupError logs it with the object's name and passes the component as context, which lets the editor highlight the right object.

The alternative is to throw a better-worded exception from Initialize. I decide against it because Update would still run afterwards and need its own guard, and because an exception there probably cuts short the setup of the other components of the same object. An error in the log plus an idle control is easier to diagnose. It is a change that a caller can notice, though: Initialize now returns normally where it used to throw for a missing rider.

Switching the component off through enabled is another option. I prefer the explicit state, since I would have to check whether the base class or the pooling around it turns components back on. The check in Update holds either way, and it also covers a case that enabled would not: a control whose first-time setup never completed. For that reason setupError begins with a text saying so, and the first Update that gets to the check reports it.

The rider's listener is still registered whenever the rider exists, even if the run speed source does not. That matches what the present code does in that situation, so the rider's notifications keep arriving. A healthy setup finds both references, registers exactly as before, and leaves setupError null, so Update goes straight on to SetSpeed.

The second weakness is the pair of timers. Player sets JumpTime and KeyPressedTime from the hero's control when the rider mounts, and PlayerSheepRider copies them back when the sheep is lost. Both setters accept any float. Take a KeyPressedTime of NaN: NaN < TOUCH_DELAY_JUMP is false, so a held press does not jump, and adding a frame's time to NaN leaves NaN. Handed back, it puts the same bad value into the hero's control, with no trace of where it came from.

With the new setters the same NaN goes through TakeHandedTime, which logs a warning naming the timer and the value, and stores TIME_SPENT, which is 100500. The sheep still does not jump from that press, since 100500 is not below 0.2, but an ordinary number goes back to the hero. Zero would be the wrong substitute: 0 is below 0.2, so a press of unknown age would count as fresh and the sheep could jump without being asked.

I apply the same stand-in to JumpTime, because a large elapsed time means that the boosted part of the climb is over, which is the safe reading of an unknown one. Throwing from the setters would be harsher than the fault deserves: it could stop a mount halfway. Finite negative values pass through untouched. They look odd for an elapsed time, but I would first have to check whether the hero's control ever uses them on purpose.

The third place is the jump itself. Today JumpCount is raised first, then m_rider.Jump is called, and only after that does keyPressedTime become 100500. If Jump throws, the assignment that marks the press as used is skipped. Provided the frame's time is added only after RiderUp returns, which I believe is so, the press stays as fresh as it was, and the next held frame tries and counts the jump again.

In numbers: with keyPressedTime at 0.02 and JumpCount at 7, a throwing jump leaves 0.02 and 8 today. The next frame on the ground sees 0.02 below 0.2 and makes it 9, and so on for as long as the button is held. With the press marked as used before anything else, the first frame leaves 100500 and 8, and the next frame fails the test. The exception still surfaces, once per press instead of once per frame.

I do not catch the exception, because this method cannot know how far the jump got. The count stays ahead of the jump for a similar reason: something that reacts to the jump may read JumpCount at that moment, and moving it would alter what it sees. In a jump that succeeds, keyPressedTime, jumpTime and forcedVelocityY end up with the same values as now. The only difference in order is that the press is already marked as used while Jump runs.

The speed read back after the jump gets the same scrutiny as the timers. It goes into forcedVelocityY unchecked, and the climb is held while that is above 9.25. Infinity passes such a limit and NaN fails it silently. An ordinary reading such as 20 is stored exactly as today. A non-finite one now gives a warning and a forcedVelocityY of 0, so the jump itself stands but holding the button does not prolong it.

Tests should pin down the outcomes rather than the wording alone. A play object without a PlayerSheepRider should give one error naming that type, and no exception over several frames. A NaN written to either timer should read back as 100500, while 0, 0.3 and 100500 read back unchanged. A rider whose Jump throws should raise JumpCount by one for a press held over several frames. An ordinary press on a complete setup should log nothing.

@@ -11,6 +11,8 @@
 	private const float JUMP_TIME = 0.45f;
 	private const float MAX_JUMP_SPEED = 20f;
 	private const float TOUCH_DELAY_JUMP = 0.2f;
+	// A timer value far past every limit: the climb is over, the press is used up.
+	private const float TIME_SPENT = 100500f;
 
 	private PlayerSheepRider m_rider;
 	private PlayerVelocityInfo velInfo;
@@ -20,16 +22,20 @@
 	private float keyPressedTime;
 	private float forcedVelocityY;
 
+	// What keeps the control from working, null once it has all it needs.
+	private string setupError = "Initialize has not completed its first-time setup";
+	private bool setupErrorReported;
+
 	public float JumpTime
 	{
 		get { return jumpTime; }
-		set { jumpTime = value; }
+		set { jumpTime = TakeHandedTime("JumpTime", value); }
 	}
 
 	public float KeyPressedTime
 	{
 		get { return keyPressedTime; }
-		set { keyPressedTime = value; }
+		set { keyPressedTime = TakeHandedTime("KeyPressedTime", value); }
 	}
 
 	public override void Initialize(bool firstInit)
@@ -38,7 +44,18 @@
 		{
 			m_rider = playObject.GetComponent<PlayerSheepRider>();
 			velInfo = PlayerVelocityInfo.Instance;
-			m_rider.AddListener(this);
+			setupError = FindSetupError();
+			setupErrorReported = false;
+
+			if (m_rider != null)
+			{
+				m_rider.AddListener(this);
+			}
+
+			if (setupError != null)
+			{
+				ReportSetupError();
+			}
 		}
 
 		forcedVelocityY = 0f;
@@ -72,12 +89,75 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Names everything the first-time setup did not find, or gives null if nothing is missing.
+	/// </summary>
+	private string FindSetupError()
+	{
+		string error = null;
+
+		if (m_rider == null)
+		{
+			error = "its play object has no PlayerSheepRider";
+		}
+
+		if (velInfo == null)
+		{
+			error = (error == null ? "" : error + ", and ") + "PlayerVelocityInfo.Instance is missing";
+		}
+
+		return error;
+	}
+
+	private void ReportSetupError()
+	{
+		if (setupErrorReported)
+		{
+			return;
+		}
+
+		setupErrorReported = true;
+		Debug.LogError("Cmp_PlayerSheepRiderControl on '" + name + "' cannot drive the sheep: " + setupError + ". It stays idle.", this);
+	}
+
+	/// <summary>
+	/// Checks a timer handed over by the hero's control. One that is no usable number counts as
+	/// spent, so it can neither start a jump nor be handed back later.
+	/// </summary>
+	private float TakeHandedTime(string timerName, float time)
+	{
+		if (IsFinite(time))
+		{
+			return time;
+		}
+
+		ReportBadValue(timerName, time, "it is taken as used up");
+		return TIME_SPENT;
+	}
+
+	private void ReportBadValue(string what, float value, string outcome)
+	{
+		Debug.LogWarning("Cmp_PlayerSheepRiderControl on '" + name + "' got " + what + " = " + value + "; " + outcome + ".", this);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	private void Update()
 	{
 		// Nothing runs while paused or while a touch is on the GUI.
 		if (Time.timeScale == 0 || BoxButtonListener.GetInstance().IsTouchOnGUI)
 		{
+			return;
+		}
+
+		// An incomplete setup is reported once and leaves nothing to drive.
+		if (setupError != null)
+		{
+			ReportSetupError();
 			return;
 		}
 
@@ -123,7 +203,7 @@
 	/// <summary>
 	/// In the air, holds the climb while its upward speed stays above 5 + 5 * jumpKoef (9.25),
 	/// slowing it after the first moment as the hero's control does; on the ground, jumps only on
-	/// a fresh press.
+	/// a fresh press, which is used up even if the jump fails.
 	/// </summary>
 	private void RiderUp()
 	{
@@ -146,11 +226,23 @@
 		{
 			if (keyPressedTime < TOUCH_DELAY_JUMP)
 			{
+				// Used up first, so a jump that throws is not tried and counted again every frame.
+				keyPressedTime = TIME_SPENT;
 				GameInfo.GetInstance().JumpCount++;
 				m_rider.Jump(MAX_JUMP_SPEED + PropertiesResolverJump.ValuePowerTotal);
 				jumpTime = 0;
-				keyPressedTime = 100500;
-				forcedVelocityY = m_rider.GetVelocity().y;
+
+				float upSpeed = m_rider.GetVelocity().y;
+
+				if (IsFinite(upSpeed))
+				{
+					forcedVelocityY = upSpeed;
+				}
+				else
+				{
+					ReportBadValue("upward speed after the jump", upSpeed, "the climb is not held");
+					forcedVelocityY = 0f;
+				}
 			}
 		}
 	}
